Markings can only be removed one at a time, and each removal is judged on its own. A caller clearing out several markings can be stopped halfway, by a foreign marking or by the rule that one must remain, and is left with a half-pruned collection. Let callers remove a given set of markings, or everything except a given set, in one call that either passes every check or changes nothing. Removing the default marking, singly or in a set, should also make the first remaining marking the default. Single removal must otherwise keep its present rules and messages.

Remove takes one marking, looks its name up, and does nothing when the name is absent. When the name is present but belongs to a different object it throws "Foreign data selection.", and when Count is 1 it throws "Cannot remove all markings." Each of those checks is right for one marking. The trouble is that they only ever see one marking, so nothing in the present lines can judge a set before part of it is gone.

Take a collection holding A, B and C, and a caller that wants all three gone. Under the present lines it calls Remove for A, which succeeds, then for B, which succeeds, then for C, which throws because Count is now 1. The request as a whole is illegal, yet two markings have been taken out before anyone is told. With B and then a foreign marking that happens to be called C, B disappears and the second call throws. In both cases the caller has to repair the collection or rely on undo.

The caller also has to be careful about enumeration. Pruning everything except one marking means walking the collection and removing as it goes, which probably breaks the enumerator, so every caller has to copy first. That copying belongs here, next to the rules, and not in each page or script that wants to tidy up.

The second weakness is the default. Remove never mentions defaultMarking, although the property documentation says the default has to be a member of this collection. The cross reference may well clear itself when its target goes, and then the getter falls back to the first marking. That depends on how the reference type behaves, which I would have to check, and I would rather this class state the outcome itself than inherit it from a side effect.

So I want one removal path that knows the full set being removed. RemoveMembers receives markings that are already confirmed as members, refuses if they amount to the whole collection, moves the default if it is among them, and only then takes them out by name. Remove, RemoveRange and RemoveAllExcept all end there, so the rule about the last marking is written once. RemoveRange is for a caller who knows what should go; RemoveAllExcept is for one who knows what should stay.

An obvious alternative is for RemoveRange simply to call Remove in a loop. That is shorter, but it reproduces the halfway failure exactly. Catching the exception and adding the removed markings back is worse: Add builds a new marking from a name, so whatever the old object held would not return with it. Checking everything first avoids the question.

Membership moves into IsMember, which keeps the present three-way result: false for an unknown name, an ArgumentException for a foreign object with a known name, true otherwise. Keeping the throw inside the check lets the set operations refuse a foreign marking for the same reason and with the same text as Remove. For Remove the order of the checks is also unchanged: foreign is decided before the last-marking rule. With a single candidate, the test that the number to remove is at least Count is true exactly when Count is 1, so the old condition survives as a special case.

Duplicates need care. With A and B in the collection and a request listing B twice, comparing the raw length of the request with Count would give 2 against 2 and refuse a perfectly legal removal. RemoveRange therefore collects each marking only once, and B goes while A stays. A linear search in a list is enough, since an analysis probably holds a handful of markings. Both set operations return the number actually removed, because ignored names and repeats mean the caller cannot infer it from the length of its own list.

The request is also copied in full before anything changes. A caller may pass the collection itself or a lazy query over it, and reading that while removing from it would be fragile. Passing the collection itself to RemoveRange ends in "Cannot remove all markings." with every marking still present. An empty request removes nothing and returns 0. A null element is rejected under the argument name dataSelections, again before any removal.

RemoveAllExcept follows the same rules from the other side. A marking in the keep list whose name is not in the collection is ignored, and a foreign one is refused. If nothing in the keep list is a member, every marking becomes a candidate and the last-marking rule refuses the call. That includes an empty keep list, which is what I want: silently picking a survivor would hide a caller's mistake.

For the default, I move the stored reference before the removal, to the first marking that is not about to go. With A, B and C, A as the default, and a request to remove A and C, the default becomes B and then A and C leave. If the stored default is null I leave it null, because the getter already substitutes the first marking and there is nothing to repair. Setting it to null instead would also give a usable answer through the getter, but it would lose the fact that a default had been chosen. A caller who wants a particular survivor can set DefaultMarkingReference before removing.

That move is the one thing an existing caller of Remove may notice: the default property is now written when the default marking is removed. The web marking view listens to both the item list and the default marking, so a refresh there is expected and harmless. The getter itself gives the same answer as before, the stored default or else the first marking, or null for an empty collection; it now shares the search for the first marking with the removal path.

Nothing stored changes, since both properties keep their names and types. Undo should follow, because every write still goes through the undoable property and collection; whether a set removal is one undo step or several probably depends on the transaction the caller opens, as it does for repeated calls today. The new public members carry ApiVersion 2.0 like their neighbours, and the right number for the release that ships them still has to be confirmed.

Tests should pin the refusals first: all three of A, B and C, and B with a foreign C, must each throw with three markings left and the default untouched. Then the successful cases: B listed twice, an unknown name mixed in, a query over the collection itself, and an empty request. For RemoveAllExcept, keeping B must leave only B and return 2, while keeping nothing must throw. The default needs a case where it is removed, through Remove as well as through a set, and one where it survives and stays as it was. Undoing the removal of the default should bring back both the marking and its role.

@@ -16,6 +16,12 @@
     /// <summary>
     /// Contains all the data markings that are used within a particular Elteno analysis.
     /// </summary>
+    /// <remarks>
+    /// Every removal follows the same rules: at least one marking always remains, only markings
+    /// that are members of this collection are accepted, and when the default marking is removed
+    /// the first remaining marking takes its place. A removal that breaks one of the rules is
+    /// refused before anything has been changed.
+    /// </remarks>
     [PersistenceVersion(3, 10)]
     [ApiVersion("2.0")]
     [Serializable]
@@ -28,7 +34,8 @@
         private readonly UndoableKeyedZombieCollection<string, DataMarkingSelection, RemovedDataSelection> selections;
         /// <summary>
         /// Held as a cross reference, so it points at a marking owned by the selections collection
-        /// rather than owning one itself.
+        /// rather than owning one itself. It is moved to a remaining marking before the marking it
+        /// points at is removed.
         /// </summary>
         private readonly UndoableCrossReferenceProperty<DataMarkingSelection> defaultMarking;
 
@@ -100,6 +107,8 @@
         /// Gets or sets the default marking. When no default marking is set,
         /// the first marking in this collection is returned.
         /// The marking has to be a member of this collection.
+        /// When the default marking is removed, the first remaining marking
+        /// becomes the default.
         /// </summary>
         [ApiVersion("2.0")]
         public DataMarkingSelection DefaultMarkingReference
@@ -109,18 +118,7 @@
                 // The stored default can be null, for instance when the property was restored
                 // empty; the first marking then stands in, and null is returned only when the
                 // collection is empty.
-                if (defaultMarking.Value == null)
-                {
-                    foreach (DataMarkingSelection marking in this)
-                    {
-                        return marking;
-                    }
-                    return null;
-                }
-                else
-                {
-                    return defaultMarking.Value;
-                }
+                return defaultMarking.Value ?? GetFirstMarking(null);
             }
             [ApiVersion("2.0")]
             set
@@ -165,40 +163,167 @@
 
         /// <summary>
         /// Removes a marking from this collection. All markings
-        /// can not be removed.
+        /// can not be removed. If the marking is the default marking,
+        /// the first remaining marking becomes the default.
         /// </summary>
         [ApiVersion("2.0")]
         public void Remove(DataMarkingSelection dataSelection)
         {
             Robustness.ValidateArgumentNotNull("dataSelection", dataSelection);
 
-            DataMarkingSelection dataMarkingSelection;
             // A marking whose name is not present is silently ignored rather than rejected.
-            if (TryGetValue(dataSelection.Name, out dataMarkingSelection))
-            {
-                // The name matches, but the instance must be the same object too; an unrelated
-                // marking with an equal name is refused.
-                if (dataSelection != dataMarkingSelection)
-                    throw new ArgumentException("Foreign data selection.");
-
-                // At least one marking must always remain, so the last one can never be removed.
-                if (Count == 1)
-                    throw new ArgumentException("Cannot remove all markings.");
-
+            if (IsMember(dataSelection))
+            {
+                List<DataMarkingSelection> members = new List<DataMarkingSelection>();
+                members.Add(dataSelection);
+                RemoveMembers(members);
+            }
+        }
+
+        /// <summary>
+        /// Removes several markings from this collection. All markings
+        /// can not be removed. The whole request is checked first, so when
+        /// it is refused no marking has been removed.
+        /// </summary>
+        /// <param name="dataSelections">The markings to remove. Markings whose names are not
+        /// part of this collection are ignored, and so are repeated markings.</param>
+        /// <returns>The number of markings that were removed.</returns>
+        [ApiVersion("2.0")]
+        public int RemoveRange(IEnumerable<DataMarkingSelection> dataSelections)
+        {
+            Robustness.ValidateArgumentNotNull("dataSelections", dataSelections);
+
+            List<DataMarkingSelection> members = CollectMembers(dataSelections);
+            RemoveMembers(members);
+            return members.Count;
+        }
+
+        /// <summary>
+        /// Removes every marking from this collection except the specified ones.
+        /// At least one of the specified markings has to be part of this collection,
+        /// since all markings can not be removed. The whole request is checked first,
+        /// so when it is refused no marking has been removed.
+        /// </summary>
+        /// <param name="dataSelections">The markings to keep. Markings whose names are not
+        /// part of this collection are ignored.</param>
+        /// <returns>The number of markings that were removed.</returns>
+        [ApiVersion("2.0")]
+        public int RemoveAllExcept(IEnumerable<DataMarkingSelection> dataSelections)
+        {
+            Robustness.ValidateArgumentNotNull("dataSelections", dataSelections);
+
+            List<DataMarkingSelection> kept = CollectMembers(dataSelections);
+            List<DataMarkingSelection> members = new List<DataMarkingSelection>();
+            foreach (DataMarkingSelection marking in this)
+            {
+                if (!kept.Contains(marking))
+                {
+                    members.Add(marking);
+                }
+            }
+
+            RemoveMembers(members);
+            return members.Count;
+        }
+
+        /// <summary>
+        /// Asks each marking in turn to check its own consistency.
+        /// </summary>
+        internal void EnsureConsistency()
+        {
+            foreach (DataMarkingSelection marking in this)
+            {
+                marking.EnsureConsistency();
+            }
+        }
+
+        #endregion
+
+        #region Removal
+
+        /// <summary>
+        /// Determines whether the marking is part of this collection. A different marking with
+        /// the name of a member is refused with an exception.
+        /// </summary>
+        private bool IsMember(DataMarkingSelection dataSelection)
+        {
+            DataMarkingSelection member;
+            if (!TryGetValue(dataSelection.Name, out member))
+            {
+                return false;
+            }
+
+            // The name matches, but the instance must be the same object too; an unrelated
+            // marking with an equal name is refused.
+            if (dataSelection != member)
+                throw new ArgumentException("Foreign data selection.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the markings that are part of this collection to a list, each of them once.
+        /// </summary>
+        private List<DataMarkingSelection> CollectMembers(IEnumerable<DataMarkingSelection> dataSelections)
+        {
+            // The copy is completed before anything is removed, because the argument may be this
+            // collection itself or a query that reads from it.
+            List<DataMarkingSelection> members = new List<DataMarkingSelection>();
+            foreach (DataMarkingSelection dataSelection in dataSelections)
+            {
+                Robustness.ValidateArgumentNotNull("dataSelections", dataSelection);
+                // A repeated marking must not count twice against the rule that one remains.
+                if (IsMember(dataSelection) && !members.Contains(dataSelection))
+                {
+                    members.Add(dataSelection);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Removes markings that are known to be distinct members of this collection.
+        /// </summary>
+        private void RemoveMembers(List<DataMarkingSelection> members)
+        {
+            if (members.Count == 0)
+            {
+                return;
+            }
+
+            // At least one marking must always remain, so the last one can never be removed.
+            if (members.Count >= Count)
+                throw new ArgumentException("Cannot remove all markings.");
+
+            // The default is moved while its marking is still a member, so it never points at a
+            // removed marking. A default that is not set stays that way.
+            DataMarkingSelection currentDefault = defaultMarking.Value;
+            if (currentDefault != null && members.Contains(currentDefault))
+            {
+                defaultMarking.Value = GetFirstMarking(members);
+            }
+
+            foreach (DataMarkingSelection member in members)
+            {
                 // Removal goes by name, which is the key of the collection.
-                selections.Remove(dataSelection.Name);
-            }
-        }
-
-        /// <summary>
-        /// Asks each marking in turn to check its own consistency.
-        /// </summary>
-        internal void EnsureConsistency()
+                selections.Remove(member.Name);
+            }
+        }
+
+        /// <summary>
+        /// Gets the first marking that is not in the excluded list, or null if there is none.
+        /// The list can be null, in which case no marking is excluded.
+        /// </summary>
+        private DataMarkingSelection GetFirstMarking(List<DataMarkingSelection> excluded)
         {
             foreach (DataMarkingSelection marking in this)
             {
-                marking.EnsureConsistency();
-            }
+                if (excluded == null || !excluded.Contains(marking))
+                {
+                    return marking;
+                }
+            }
+            return null;
         }
 
         #endregion
